When the long-delay curve has only one point and stops short of the short-delay band, the rebuild fails with a bare index error. It should fail with a message saying which curve is too short and where the gap lies, so the curve data can be corrected.

When the last long-delay point lies to the left of the first short-delay point, the handler extends the long curve across the gap. It reads the points at index - 1 and index and passes both to GetY to get a time. The comment above the high-curve test says this needs at least two long points, but nothing enforces it. With a single point, index is 0 and the read goes to position -1. The collection most likely answers with a general out-of-range exception that mentions neither the band nor the curve.

I want the failure to happen in the same situation but explain itself. Extending the lone point flat would also avoid the index error, but it would invent a time for a protection curve from data that gives no slope, and the wrong result would look valid. An InvalidOperationException is the better fit, because the fault is in the state of the curves and not in an argument someone passed. The message gives the X of the only long point and the X where the short band starts.

Suppose the high long curve has one point at X = 96 and the short band starts at X = 640. Today 96 < 640 holds and the code asks for element -1. With the check, the message names the high curve, 96 and 640. With long points at 96 and 400, index is 1, the check passes and the interpolation runs as before. If the single point sits at or beyond 640, the strict comparison is false, so that case still goes through without an error.

The low curve needs its own check, since its gap is tested separately and may exist when the high curve has none. The exception type probably changes for anyone catching the index error, so handlers upstream should be checked. Each check sits directly before the failing read, so the fragments are left in the same state as today. Tests should pin down the single-point gap for each curve, including the X values in the message, and a two-point gap that still bridges.

@@ -165,6 +165,15 @@
                 // interpolated on the last segment. This needs at least two long points.
                 if (longFragment.CurrentAdjustmentWrap.PointListHighWrap[index].X < shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X)
                 {
+                    // A single point gives no segment to interpolate on.
+                    if (index < 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"The high curve of the long-delay band has only one point, at X = {longFragment.CurrentAdjustmentWrap.PointListHighWrap[index].X}, " +
+                            $"and the short-delay band starts at X = {shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X}. " +
+                            "At least two long-delay points are needed to bridge the gap.");
+                    }
+
                     Point currentPoint = longFragment.CurrentAdjustmentWrap.PointListHighWrap[index - 1];
                     Point lastPoint = longFragment.CurrentAdjustmentWrap.PointListHighWrap[index];
                     double newY = GetY(shortFragment.CurrentAdjustmentWrap.PointListHighWrap[0].X, currentPoint, lastPoint);
@@ -176,6 +185,15 @@
                 // Check I2 max point is to the left of I1 min
                 if (longFragment.CurrentAdjustmentWrap.PointListLowWrap[index].X < shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X)
                 {
+                    // The low curve can have a gap even when the high curve has none.
+                    if (index < 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"The low curve of the long-delay band has only one point, at X = {longFragment.CurrentAdjustmentWrap.PointListLowWrap[index].X}, " +
+                            $"and the short-delay band starts at X = {shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X}. " +
+                            "At least two long-delay points are needed to bridge the gap.");
+                    }
+
                     Point currentPoint = longFragment.CurrentAdjustmentWrap.PointListLowWrap[index - 1];
                     Point lastPoint = longFragment.CurrentAdjustmentWrap.PointListLowWrap[index];
                     double newY = GetY(shortFragment.CurrentAdjustmentWrap.PointListLowWrap[0].X, currentPoint, lastPoint);
